Dragging a corner of the map window has no lower limit. Because the other corners move by mirrored amounts, pulling one corner to the starting centre collapses the window to nothing, and pulling it further swaps the sides, so the top-left corner ends up right of and below the bottom-right one. Dragging should stop at a smallest width and height, 80 pixels each by default, and code using the layout should be able to choose another value. A window that already starts smaller must not jump in size when touched; it may only be enlarged. Drags that stay above the limit behave as today.

During a Move, the touch point goes straight into the deltas. The comment above them describes the result: the dragged corner lands exactly on the finger, the other corners move by mirrored amounts, and the window grows or shrinks symmetrically about its starting centre. Nothing there asks how much window is left. Every pixel the finger moves inward costs two pixels of width or height, so the window is used up once the finger reaches the starting centre, and beyond that its sides trade places.

Take a window starting at (150,137) and ending at (850,663), so 700 by 526, with the top-left corner dragged to (600,500). Today top-left becomes (600,500) and the mirrored bottom-right becomes (400,300). The left edge is now 200 pixels right of the right edge, and the top is 200 pixels below the bottom. That matters beyond the drawing, because EMap feeds TopLeft, TopRight, BottomRight and BottomLeft through the map projection to get geographic corners. A crossed window therefore hands it corners whose names no longer match their positions.

I want a limit on the remaining size, exposed as a public field next to IsEditable, since that is how this class already offers its settings. For the default I take 80 pixels. The hit test reaches 40 pixels on each side of a corner with strict bounds, so two corners 80 pixels apart have touch areas that do not overlap. Anything smaller makes it ambiguous which corner a finger means, and anything much larger would restrict people for no clear reason.

The simplest place to apply the limit is the touch point, before the deltas are taken. Correcting the four corners afterwards would mean repairing each of them and keeping the mirroring intact by hand. Clamping the deltas would repeat the rule in every corner case with different signs. If the finger position is held back first, the existing mirrored arithmetic can stay as it is and still gives a symmetric window. The direction does depend on the corner: a left corner needs an upper bound on x and a right corner a lower bound, and likewise for y with top and bottom.

The allowed inward travel is half of what the starting size has to spare, because both opposite sides move. For the example that is (700 - 80) / 2 = 310 horizontally and (526 - 80) / 2 = 223 vertically. The touch at (600,500) is then treated as (460,360), the mirrored bottom-right is (540,440), and the window is exactly 80 by 80. With an odd amount to spare the integer division rounds the travel down: a width of 101 allows 10 pixels per side and leaves 81, so the limit is never undercut.

The awkward case is a window that starts below the limit, which can probably happen when its corners come from geographic coordinates on a zoomed-out map. Forcing it up to 80 pixels on the first Move would make it jump under the finger. I floor the spare size at zero instead, so such a window cannot shrink but can still grow. A 60 by 60 window at (100,100) with its top-left touched at (110,90) keeps x at 100 and takes y as 90, which leaves the width at 60 and raises the height to 80.

Width and height are limited independently, so a finger that has hit the horizontal limit can still change the height. The comment about the corner landing exactly on the finger is no longer true in every case, so it has to be reworded, and the description at the top of the file should mention the limit too.

A test should pin down the (600,500) example for the top-left corner and its mirror images for the other three, since the signs are the easiest thing to get wrong. It should also cover a drag that stays above the limit and gives the same corners as before, the undersized starting window, and a changed MinWindowSize, including zero, where the window may close completely but must not turn over.

@@ -6,7 +6,8 @@
  * when that bitmap is created or rebuilt. They are either a centred rectangle sized from the
  * widget's aspect factors, or screen points projected from the coordinates passed to
  * SetOriginalCoordinates. OnInterceptTouchEvent moves the four public corner points away from
- * those starting corners, and ResetCoordinates puts them back. ParentMap must be set before the
+ * those starting corners, without shrinking the window below MinWindowSize, and
+ * ResetCoordinates puts them back. ParentMap must be set before the
  * view draws or receives touches, since both paths cast its AttachedWidget.
  */
 using Android.Content;
@@ -107,6 +108,12 @@
         public bool IsEditable = true;
 
         /// <summary>
+        /// Smallest width and height, in view pixels, to which a drag can shrink the window. A
+        /// window that starts smaller than this can only be enlarged.
+        /// </summary>
+        public int MinWindowSize = 80;
+
+        /// <summary>
         /// Created on the first loading frame; the two colours are read from the application style
         /// only at that moment.
         /// </summary>
@@ -124,6 +131,39 @@
             // ViewGroups skip OnDraw by default; this turns drawing on so the overlay is painted.
             SetWillNotDraw(false);
             SetLayerType(LayerType.Software, null);
+        }
+
+        /// <summary>
+        /// How far each of two opposite sides may move inwards from its starting position. Both
+        /// sides move together, so each gets half of the size that can be given up.
+        /// </summary>
+        private int GetMaxInset(int startingSize)
+        {
+            return Math.Max(0, startingSize - MinWindowSize) / 2;
+        }
+
+        /// <summary>
+        /// Holds a touch point back so that the corner being dragged cannot shrink the window below
+        /// MinWindowSize. Outward movement is not limited.
+        /// </summary>
+        private Point LimitToMinWindow(int x, int y)
+        {
+            int insetX = GetMaxInset(pOriginalBottomRight.X - pOriginalTopLeft.X);
+            int insetY = GetMaxInset(pOriginalBottomRight.Y - pOriginalTopLeft.Y);
+
+            switch (pEditingPoint)
+            {
+                case EditingPoints.TopLeft:
+                    return new Point(Math.Min(x, pOriginalTopLeft.X + insetX), Math.Min(y, pOriginalTopLeft.Y + insetY));
+                case EditingPoints.TopRight:
+                    return new Point(Math.Max(x, pOriginalTopRight.X - insetX), Math.Min(y, pOriginalTopRight.Y + insetY));
+                case EditingPoints.BottomRight:
+                    return new Point(Math.Max(x, pOriginalBottomRight.X - insetX), Math.Max(y, pOriginalBottomRight.Y - insetY));
+                case EditingPoints.BottomLeft:
+                    return new Point(Math.Min(x, pOriginalBottomLeft.X + insetX), Math.Max(y, pOriginalBottomLeft.Y - insetY));
+                default:
+                    return new Point(x, y);
+            }
         }
 
         /// <summary>
@@ -179,10 +219,14 @@
 
                     if (pEditingPoint != EditingPoints.Nothing)
                     {
-                        // Deltas run from the starting corner to the touch point. The dragged
-                        // corner lands exactly on the finger, and the other corners move by
-                        // mirrored amounts, so the window grows or shrinks symmetrically about its
-                        // starting centre.
+                        Point limited = LimitToMinWindow(tx, ty);
+                        tx = limited.X;
+                        ty = limited.Y;
+
+                        // Deltas run from the starting corner to the limited touch point. The
+                        // dragged corner lands exactly on the finger unless MinWindowSize holds it
+                        // back, and the other corners move by mirrored amounts, so the window grows
+                        // or shrinks symmetrically about its starting centre.
                         int deltaX = 0, deltaY = 0;
                         switch (pEditingPoint)
                         {
